The balance popup lists one line per form, and one line per matching plan row, but it never shows an overall figure. Anyone who wants the full income, expense, remainder and planned spending has to add the lines up by hand. That is also misleading, because a form with several plan rows repeats its income, expense and remainder on every line.

The popup should end with a totals line whenever it lists more than one line. Each form's income, expense and remainder should count once, and every listed plan amount should count. The per-form lines should stay exactly as they are today.

OnEgyenlegCalc builds the balance popup from two temp tables. It groups the accounting rows by SzamaFormaNev into szamaPenz, with bevetel, kiadas and egyenl per group. It projects the non-deleted plan rows into penzfelhasznalas, with nev and osszeg. For each accounting group it then adds one string row to UNION for every plan row with the same name. If no plan row matches, it adds a single row with a plan amount of 0. The rows become an HTML table that is closed with `str += @"</table>";` and handed to PopupContent.show. The table has no summary line, so the user never sees the overall picture.

I cannot get that total by summing the visible columns. The existing comment's own example shows why. Form A has accounting rows 1000/300 and 500/null, which gives 1500/300/1200, and it has plan rows A: 800 and A: 200. That produces two lines, each showing 1500/300/1200, one with 800 and one with 200. Adding up the income column gives 3000, but the real income is 1500. A correct total has to follow the grouping logic, not the rendered strings.

For that reason I keep four running doubles next to UNION: osszBevetel, osszKiadas, osszEgyenl and osszTerv. The group amounts go into them at the top of the outer `foreach (var t in szamaPenz)` loop, right after `bool FOUND = false;`. That point runs exactly once per accounting group, however many lines the group ends up producing. The plan amount is added inside the inner match, next to `FOUND = true;`. That counts each plan row that actually appears in the table once. A group without a match contributes a plan amount of 0, which matches the 0 shown on its line, so nothing needs adding in the `!FOUND` branch.

Another option is to turn UNION into numeric arrays and format them only at the end. The totals could then be computed from UNION. That still needs to know which lines belong to the same group, so it brings back the grouping problem. It also changes the row-building code that the current output depends on. Accumulating while the loops run is smaller and leaves the existing lines byte for byte the same.

There is a real question about which plan amounts belong in the total. The current comment says that plan names with no accounting group are not listed. If the plan total included those hidden rows, the totals line would disagree with the column above it, and nothing on screen would explain the gap. I therefore count only listed plan rows. The totals line then reads as the sum of what the table shows, apart from the deliberate once-per-group counting of the first three columns. I say this in the new comment so nobody mistakes it for a bug later.

Next, when should the totals line appear? With exactly one UNION row it would only repeat that row under a different label, which adds noise. I show it only when `UNION.Count > 1`. That covers the case of one group with several plan rows, where the total is actually informative. For the form A example above, the totals line shows 1500/300/1200 with a plan of 1000, while the two listed lines show 800 and 200.

Take a second example with two groups. Keep form A as above, and add form B with one accounting row of 2000/500 and no plan rows. Today the popup shows three lines: A 1500/300/1200/800, A 1500/300/1200/200 and B 2000/500/1500/0, and nothing else. With the new lines, a bold Összesen line follows with 3500, 800, 2700 and 1000 Ft. Naive column sums would give 5000, 1100, 3900 and 1000, so the first three columns would be wrong.

osszEgyenl always equals osszBevetel minus osszKiadas, because egyenl is summed per row as income minus expense. I still accumulate it separately rather than derive it. This mirrors how the group values are computed, so the remainder column cannot drift from its source if the per-group formula ever changes. It costs one line.

For formatting I reuse Constants.FORMAT_INT_EZRESCSOP and the same " Ft" suffix and cell widths as the data rows. The text-align styles also match, with left alignment for the label and right alignment for the amounts. The totals line therefore lines up under the existing columns. The cell content is wrapped in `<b>`, the same way the header uses it, so the line stands out. The label is a fixed literal and not user data, so it needs no HtmlEncode. The form names in the data rows keep going through Capitalize and HtmlEncode as before.

Edge cases follow from the surrounding code. The early returns for an empty accounting table or an empty plan table stay, so no popup is shown in those cases, as before. Deleted rows are already filtered out of both queries, so they contribute nothing to the totals either. Because penzfelhasznalas is deferred and enumerated again for each group, osszTerv sees each plan row once for each group whose name equals it. Group names are unique after GroupBy, so each listed plan row is counted exactly once. Parse failures still come from the same Double.Parse calls that happen during enumeration, and the totals add no new failure points.

Two comments become incomplete. The first is the one describing the HTML as one row per entry, which now needs to mention the closing totals line and when it appears. The second is the class header's summary of OnEgyenlegCalc, which I extend briefly so it mentions the totals line. The comment that explains the per-group row rule stays true as written. The comment saying only the name column is HTML-encoded also stays true, because the totals label is a literal.

Nothing outside this method changes. No signature, public member or stored format is involved. The popup content is built per request and never persisted, and PopupContent.show is called exactly as before, with a longer string when more than one row is listed.

A test should fix the once-per-group rule on the form A plus B data above and expect 3500/800/2700/1000 on the totals line. It should also check that a single accounting group with a single matching plan row yields no totals line. A third case should check that one group with two plan rows does yield a totals line, with the plan amounts summed and the group amounts not doubled. Finally, a group with no matching plan row should contribute 0 to the plan total while its income and expense still count.

@@ -6,7 +6,8 @@
  * Selecting, editing and posting all wrap the master control's database call between
  * createUserControls and removeUserControls, which move controls into PanelAdatok and back using
  * the four list fields. OnEgyenlegCalc turns the accounting and spending-plan rows into an HTML
- * summary popup, and OnKiadasCalc fills the third of three amounts from the other two.
+ * summary popup closed by an overall totals line, and OnKiadasCalc fills the third of three
+ * amounts from the other two.
  */
 using AjaxControlToolkit;
 using kozszolgalati.Classes;
@@ -610,15 +611,30 @@
             // gives two rows, each showing 1500/300/1200, one with 800 and one with 200.
             List<String[]> UNION = new List<String[]>();
 
+            // Overall totals for the closing summary line. Group amounts are added once per
+            // accounting group, even when the group is listed on several rows, so repeated group
+            // values are not double counted. Plan amounts are added once per listed plan row, so
+            // plan names with no accounting group stay out of the total as they stay out of the
+            // table.
+            double osszBevetel = 0;
+            double osszKiadas = 0;
+            double osszEgyenl = 0;
+            double osszTerv = 0;
+
             foreach (var t in szamaPenz)
             {
                 bool FOUND = false;
+
+                osszBevetel += t.bevetel;
+                osszKiadas += t.kiadas;
+                osszEgyenl += t.egyenl;
 
                 foreach (var q in penzfelhasznalas)
                 {
                     if (t.nev.Equals(q.nev))
                     {
                         FOUND = true;
+                        osszTerv += q.osszeg;
                         UNION.Add(new string[] { t.nev, t.bevetel.ToString(Constants.FORMAT_INT_EZRESCSOP), t.kiadas.ToString(Constants.FORMAT_INT_EZRESCSOP), t.egyenl.ToString(Constants.FORMAT_INT_EZRESCSOP), q.osszeg.ToString(Constants.FORMAT_INT_EZRESCSOP)
                         });
                     }
@@ -635,13 +651,23 @@
 
             // The summary is built as raw HTML, with one row per entry and amounts in
             // thousands-grouped format followed by "Ft". Form names go in after Capitalize and HTML
-            // encoding.
+            // encoding. When more than one row is listed, a bold totals line closes the table.
             str = @"<table cellpadding='0' cellspacing='0' border='1'><tr><td style='width:300px; text-align=center;'><b>Ellátás formája</b></td><td style='width:200px; text-align=center;'><b>Bevétel</b></td><td style='width:200px; text-align=center;'><b>Kiadás</b></td><td style='width:200px; text-align=center;'><b>Maradvány</b></td><td style='width:200px; text-align=center;'><b>Pénzfelhasználási terv</b></td></tr>";
 
             // The amounts are already formatted strings, and only the name column is HTML-encoded.
             foreach (var ell in UNION)
             {
                 str += String.Format(@"<tr><td style='width:300px; text-align=left;'>{0}</td><td style='width:200px; text-align=right;'>{1} Ft</td><td style='width:200px; text-align=right;'>{2} Ft</td><td style='width:200px; text-align=right;'>{3} Ft</td><td style='width:200px; text-align=right;'>{4} Ft</td></tr>", System.Web.HttpUtility.HtmlEncode(ell[0].Capitalize()), ell[1], ell[2], ell[3], ell[4]);
+            }
+
+            // The totals line is left out for a single row, where it would only repeat that row.
+            // For example, form A listed twice with 1500/300/1200 and plans 800 and 200, plus form
+            // B with 2000/500/1500 and no plan, gives 3500/800/2700 with a plan total of 1000.
+            if (UNION.Count > 1)
+            {
+                str += String.Format(@"<tr><td style='width:300px; text-align=left;'><b>Összesen</b></td><td style='width:200px; text-align=right;'><b>{0} Ft</b></td><td style='width:200px; text-align=right;'><b>{1} Ft</b></td><td style='width:200px; text-align=right;'><b>{2} Ft</b></td><td style='width:200px; text-align=right;'><b>{3} Ft</b></td></tr>",
+                    osszBevetel.ToString(Constants.FORMAT_INT_EZRESCSOP), osszKiadas.ToString(Constants.FORMAT_INT_EZRESCSOP),
+                    osszEgyenl.ToString(Constants.FORMAT_INT_EZRESCSOP), osszTerv.ToString(Constants.FORMAT_INT_EZRESCSOP));
             }
 
             str += @"</table>";
